Decorate can only show a list under a base type of its items. When the wanted item type is unrelated to the stored one, such as numbers shown as text, a caller has to copy the list, and changes to the copy never reach the source or its previews and callbacks.

Let callers of Decorate supply a conversion in each direction and get a live view that reads, writes, searches, removes, enumerates and copies in the converted type, through both the typed and the untyped list interfaces. Existing base-type views must behave exactly as they do now.

Decorate today carries the constraint that TSource derives from TTarget, and DecoratedAdvList repeats it. Every item conversion inside leans on that relation. The indexer returns _list[index] by implicit upcast, while the setter, Add and Insert cast the incoming item with (TSource). If the two item types are not related, the call does not compile at all, so the only way out is a copied list, which is detached from the source.

The forwarding itself is what makes the view valuable. Every write lands on _list, so whatever the source does around a change still happens. The comment on Add already says that an AdvList may refuse an item in its add preview. A converted view needs exactly that forwarding. The only thing that differs is how one item turns into another, so that is the part I want to make replaceable.

I therefore give the class two functions, _toTarget and _toSource, and drop the constraint from it. The existing Decorate keeps its signature and its constraint and passes the plain upcast and the (TSource) cast. A second Decorate takes both functions from the caller. It has a different number of parameters, so existing calls still bind to the one they use now. A separate class for converted views would repeat the whole set of members for a difference of a few expressions.

Functions alone are not quite enough, because an upcast view does some things a converted one must not. Its Remove, Contains and IndexOf test the item with "is TSource" and answer false or -1 for a foreign subtype. In a converted view a TTarget is normally never a TSource, so that test would reject everything. I keep a flag, _isUpcast, and put the decision in a small helper, TryGetSource. With the flag set it makes the old type test before converting; otherwise it simply converts.

Lookups could also be done by walking the view and comparing converted items. I prefer converting the wanted item back and asking the source, since that is how the class works already and it leaves equality and the result of Remove to the source. The price is a requirement on the caller: toSource has to produce something equal to the stored item. A function that builds a fresh object without value equality makes lookups miss, so the summary on the new overload says so.

Take a source holding the integers 3 and 7, to be shown as strings. Under the present lines Decorate with int and string is rejected by the compiler. With i => i.ToString() and s => int.Parse(s), view[1] gives "7", IndexOf("7") passes 7 to the source and gives 1, and Add("9") calls the source's Add with 9. Contains("x") lets the FormatException from int.Parse through. I do not swallow it, because the view cannot tell a value it should reject from a mistake in the caller's function.

For an existing view, take a source of strings "a" and "b" shown as object. Contains(5) gives false now, because 5 is not a string, and the source is not asked. Afterwards TryGetSource makes the same test first and gives the same false. Setting index 0 to 5 throws InvalidCastException now and still does, only from inside the cast function. Typed lookups of null also keep answering not found, since null fails the type test as before.

The untyped members need more care. IList.Contains and IList.IndexOf test for TSource directly, which is the wrong type for a converted view. Testing for TTarget and then calling the typed member serves both kinds: a value that is a TSource in an upcast view is necessarily a TTarget, and the helper then applies the narrower test. The untyped Insert already casts to TTarget and calls the typed Insert, so it picks up the conversion by itself.

IList.Remove hands the raw object to the source today, null included. I leave that path alone for upcast views, since sending null through the typed Remove would turn it into a quiet no-op. A converted view must not do the same: with integers shown as strings, passing a boxed 7 straight on could remove an item under a type the view never shows. There the value has to be a TTarget, and anything else, null too, is ignored.

Copying splits the same way. The typed CopyTo can run every item through _toTarget, because for an upcast view that is the assignment it already makes. The untyped CopyTo delegates to the source, which would write source items into the array. For a converted view I write each converted item with Array.SetValue. For upcast views the delegation stays, so its argument checks and exceptions remain whatever the source makes them.

Enumeration is the last piece. Cast<TTarget> cannot turn an int into a string, so a converted view uses Select with _toTarget, which is just as lazy. I could use Select for both, but Cast can hand back the source's own enumerator when the types allow it, and swapping it might shift when a modification during enumeration is noticed. Keeping Cast for upcast views avoids that question. Nothing is cached, so each read converts afresh, and two reads of one index may give distinct objects.

Tests should pin a converted view over integers and strings through both faces: read, set, Add, Insert, Remove, IndexOf, enumeration and both copies, each checked against the source. An untyped Remove of a boxed integer should leave the source as it is. A source whose preview refuses an item should show that the refusal still applies through the view. For upcast views, the tests should cover a foreign subtype in lookups, the InvalidCastException on writes, and null in the untyped Remove reaching the source. A null conversion function should raise ArgumentNullException at once, the way a null list does.

@@ -1,8 +1,9 @@
 /*
  * Gives any list the IAdvList interface, and lets an IAdvList of a derived item type be seen as an
- * IAdvList of a base type. ToAdvList reuses or wraps the list. Decorate wraps it in
- * DecoratedAdvList, which hands each call to the source list, upcasting items it reads and
- * downcasting items it writes, so the source's own previews and callbacks still run.
+ * IAdvList of a base type, or of any other type through a pair of conversions. ToAdvList reuses or
+ * wraps the list. Decorate wraps it in DecoratedAdvList, which hands each call to the source list,
+ * converting items it reads to the target type and items it writes back to the source type, so the
+ * source's own previews and callbacks still run.
  */
 using System;
 using System.Collections;
@@ -30,23 +31,42 @@
         /// </summary>
         public static IAdvList<TTarget> Decorate<TSource, TTarget>(this IAdvList<TSource> list) where TSource : TTarget
         {
-            return new DecoratedAdvList<TSource, TTarget>(list);
+            return new DecoratedAdvList<TSource, TTarget>(list, item => item, item => (TSource)item, true);
         }
 
-        private sealed class DecoratedAdvList<TSource, TTarget> : IAdvList<TTarget> where TSource : TTarget
+        /// <summary>
+        /// Shows a list through a pair of conversions, for item types that do not derive from one
+        /// another. Every read converts again. Lookups and removals convert the item back and ask
+        /// the source, so <paramref name="toSource"/> must give an item equal to the stored one.
+        /// What a conversion throws reaches the caller.
+        /// </summary>
+        public static IAdvList<TTarget> Decorate<TSource, TTarget>(this IAdvList<TSource> list, Func<TSource, TTarget> toTarget, Func<TTarget, TSource> toSource)
+        {
+            return new DecoratedAdvList<TSource, TTarget>(list, toTarget, toSource, false);
+        }
+
+        private sealed class DecoratedAdvList<TSource, TTarget> : IAdvList<TTarget>
         {
             private readonly IAdvList<TSource> _list;
+            private readonly Func<TSource, TTarget> _toTarget;
+            private readonly Func<TTarget, TSource> _toSource;
+            // True when the view shows the source's own items under a base type.
+            private readonly bool _isUpcast;
 
-            public DecoratedAdvList(IAdvList<TSource> list)
+            public DecoratedAdvList(IAdvList<TSource> list, Func<TSource, TTarget> toTarget, Func<TTarget, TSource> toSource, bool isUpcast)
             {
                 _list = list ?? throw new ArgumentNullException(nameof(list));
+                _toTarget = toTarget ?? throw new ArgumentNullException(nameof(toTarget));
+                _toSource = toSource ?? throw new ArgumentNullException(nameof(toSource));
+                _isUpcast = isUpcast;
             }
 
             public TTarget this[int index]
             {
-                get => _list[index];
-                // A value that is a TTarget but not a TSource throws InvalidCastException here.
-                set => _list[index] = (TSource)value;
+                get => _toTarget(_list[index]);
+                // In an upcast view, a value that is a TTarget but not a TSource throws
+                // InvalidCastException here.
+                set => _list[index] = _toSource(value);
             }
 
             public int Count => _list.Count;
@@ -55,29 +75,29 @@
             /// The source's void Add is used, so if the source refuses the item, as an AdvList's
             /// add preview can, the refusal is not reported.
             /// </summary>
-            public void Add(TTarget item) => _list.Add((TSource)item);
-            public void Insert(int index, TTarget item) => _list.Insert(index, (TSource)item);
+            public void Add(TTarget item) => _list.Add(_toSource(item));
+            public void Insert(int index, TTarget item) => _list.Insert(index, _toSource(item));
             /// <summary>
-            /// An item of another TTarget subtype cannot be in the source, so false is returned
-            /// without calling it.
+            /// In an upcast view, an item of another TTarget subtype cannot be in the source, so
+            /// false is returned without calling it.
             /// </summary>
-            public bool Remove(TTarget item) => item is TSource source && _list.Remove(source);
+            public bool Remove(TTarget item) => TryGetSource(item, out var source) && _list.Remove(source);
             public void RemoveAt(int index) => _list.RemoveAt(index);
             public void Clear() => _list.Clear();
-            public bool Contains(TTarget item) => item is TSource source && _list.Contains(source);
-            public int IndexOf(TTarget item) => item is TSource source ? _list.IndexOf(source) : -1;
+            public bool Contains(TTarget item) => TryGetSource(item, out var source) && _list.Contains(source);
+            public int IndexOf(TTarget item) => TryGetSource(item, out var source) ? _list.IndexOf(source) : -1;
             public void MoveItems(int count, int oldStartingIndex, int newStartingIndex) => _list.MoveItems(count, oldStartingIndex, newStartingIndex);
 
             public void CopyTo(TTarget[] array, int arrayIndex)
             {
-                foreach (var item in _list) array[arrayIndex++] = item;
+                foreach (var item in _list) array[arrayIndex++] = _toTarget(item);
             }
 
             /// <summary>
-            /// Cast upcasts each item lazily as the enumeration reaches it; this always succeeds
-            /// because TSource derives from TTarget.
+            /// Each item is converted lazily as the enumeration reaches it. Cast always succeeds in
+            /// an upcast view, because there TSource derives from TTarget.
             /// </summary>
-            public IEnumerator<TTarget> GetEnumerator() => _list.Cast<TTarget>().GetEnumerator();
+            public IEnumerator<TTarget> GetEnumerator() => (_isUpcast ? _list.Cast<TTarget>() : _list.Select(_toTarget)).GetEnumerator();
             IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
             object IList.this[int index]
@@ -99,15 +119,39 @@
                 return Count - 1;
             }
 
-            bool IList.Contains(object value) => value is TSource source && _list.Contains(source);
-            int IList.IndexOf(object value) => value is TSource source ? _list.IndexOf(source) : -1;
+            bool IList.Contains(object value) => value is TTarget item && Contains(item);
+            int IList.IndexOf(object value) => value is TTarget item ? IndexOf(item) : -1;
             void IList.Insert(int index, object value) => Insert(index, (TTarget)value);
             /// <summary>
-            /// The untyped value goes to the source's own IList.Remove, which does its own type
-            /// check.
+            /// In an upcast view the untyped value goes to the source's own IList.Remove, which does
+            /// its own type check. Otherwise a value that is not a TTarget is ignored.
             /// </summary>
-            void IList.Remove(object value) => _list.Remove(value);
-            void ICollection.CopyTo(Array array, int index) => _list.CopyTo(array, index);
+            void IList.Remove(object value)
+            {
+                if (_isUpcast) _list.Remove(value);
+                else if (value is TTarget item) Remove(item);
+            }
+
+            void ICollection.CopyTo(Array array, int index)
+            {
+                if (_isUpcast)
+                {
+                    _list.CopyTo(array, index);
+                    return;
+                }
+                foreach (var item in _list) array.SetValue(_toTarget(item), index++);
+            }
+
+            /// <summary>
+            /// Gives the source item to look up, or false when an upcast view gets an item that is
+            /// not a TSource.
+            /// </summary>
+            private bool TryGetSource(TTarget item, out TSource source)
+            {
+                bool canConvert = !_isUpcast || item is TSource;
+                source = canConvert ? _toSource(item) : default(TSource);
+                return canConvert;
+            }
         }
     }
 }
